Hiding the invite screen does not stop the work its last show began. If it is hidden while notify popups are still running, it goes on waiting for them, and showing it again makes the non-app friends be requested twice. If it is hidden during the request, the loading mark can stay up for good. Once hidden or destroyed, the screen should leave no wait, loading mark or response receiver behind, including the receiver for the error popup, which is never released even after an answer. Each show should cause at most one request, and none should start while another is running.

The sequence behind this screen has three stages when the phone-book mode is on and the non-app friends have not arrived: wait for the notify popups to finish, request the friends under a loading mark, and then either build the list or show an error popup and wait for its answer. Each stage takes hold of something outside the coroutine's own locals: a subscription on `NotifyPopupManager.instance`, the loading mark, and a `ResponseSyncReciver`. The hide branch of `Visible` only calls `RemoveInviteUnitList`, so none of these is given back when the screen goes away midway.

The first consequence is in the subscription. The show branch adds `OnEventNotifyPopupManagerAllFinish` to `OnNotifyPopupAllFinishEvent`, and the only place that takes it off is the handler itself, when it fires. The comment beside it claims that each show triggers at most one fetch, and that holds only if every show lives long enough to see the event. Hide the screen earlier and the handler stays attached to an object that outlives the show.

Take show, hide, show, with the popups finishing only after the second show. Under the present lines the event holds the handler twice. Raising it runs both entries, since removing a delegate during the raise does not alter the invocation list already being walked. Each entry calls `StartCoroutine(ReciveNoneAppFriendsInfo())`, so there are two calls to `Loading.Create` and two to `GetNoneAppFriends` for one visible screen. With the new lines the hide removes the first subscription, the second show adds one, and the event starts one request.

The second consequence is in the coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and hiding this screen probably does exactly that before the else branch runs; that ordering deserves a check because the cleanup leans on it. A coroutine stopped at `yield return StartCoroutine(Reciver.WaitForRecive())` never reaches `Reciver.DestroyInstance()` or `Loading.ReleaseObject()`. For a show followed by a hide during the request, today that means one mark created and none released, and one receiver made and none destroyed. Afterwards both counts balance at the moment of hiding.

There is a smaller leak in the failure branch that needs no hiding at all. The receiver made for the error popup is waited on and then dropped without `DestroyInstance`, although the request's receiver just above is destroyed explicitly. It belongs to the same problem, because a receiver has to be released at the end of its wait whichever way that wait ends, so I want both to go through one path.

One option would be a check for visibility after each yield inside the coroutine. That does not help, because a stopped coroutine does not resume to make the check. Another would be a `try`/`finally` around the body, but Unity simply ceases to advance the iterator when it stops a coroutine, so I would not rely on the `finally` block running. The cleanup has to be done from outside, by whoever hides the screen, and so the held things must be recorded in fields and not only in locals.

I therefore keep three pieces of state: `isWaitingNotifyPopup`, `isLoadingCreated` and `pendingReciver`. A single receiver field is enough because the two waits follow each other, and the first receiver is released before the second is made. `CancelNoneAppFriendsInfo` undoes whatever is recorded and does nothing if nothing is. That matters for a hide with no earlier show, which should neither release a mark this screen did not create nor touch the popup manager from the cancel path.

The normal path shares the same small release methods. Each clears its record before making the external call, so a hide after a finished request does not release anything a second time. On success the order remains as it is: read the result, destroy the receiver, release the loading mark, then call `UpdateInviteScrollList`. On failure the popup call keeps its style, its empty strings and `result.errorCode`.

Calling show twice without a hide between is worth covering too. The flag stops a second subscription while the first is pending. If the request is already running when the popups finish again, the handler detaches but does not start another coroutine, because `pendingReciver` is set. Without that guard a second run would overwrite the field and leave the first receiver with no owner.

Destroying the screen while it is visible raises the same issue, so `OnDestroy` runs the same cancel. During scene teardown the popup manager may be gone already, hence the null test around the unsubscription in that method. `InviteFriend` derives from this class, and if it declares its own `OnDestroy`, Unity will call that one instead; this should be checked. The protected handler keeps its name and signature, so the subclass can use it as before.

The point I am least sure of is a reply that arrives after the cancel. The platform, or an error popup still on screen, keeps `responseHandle` of a receiver that has been destroyed. Most likely the handle only stores the result, which is harmless, but the receiver's code should be read to confirm it. Leaving the receiver alive would avoid the question at the cost of leaking one for every interrupted request, which is the fault being fixed.

A test should pin the counts and not the internals. With show, hide, show and then one finish event, `GetNoneAppFriends` is called once. With a hide before the event and no later show, it is not called. With a hide during the request, the mark is released once and the receiver destroyed once, and a later show can request again. With a failed request whose popup is answered, both receivers are destroyed and no list is built. A hide with nothing pending should leave the loading mark alone.

@@ -3,7 +3,8 @@
  * invite list in the rank viewport. When the phone-book mode is on and the non-app friend list has
  * not yet arrived, filling waits until every notify popup has finished. It then requests those
  * friends from the social platform and builds the list only if that request succeeds. Hiding the
- * screen removes the invite units.
+ * screen removes the invite units and drops whatever part of that sequence is still pending: the
+ * wait for the popups, the loading mark and the response receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	[HideInInspector]		public MoneyInfo moneyInfo = null;
 	[HideInInspector]		public TireBoard tireBoard = null;
 	[HideInInspector]		public MainMenu mainMenu = null;
+
+	// True while OnEventNotifyPopupManagerAllFinish is attached to the popup manager.
+	private bool isWaitingNotifyPopup = false;
+	// True while the loading mark created by this screen is up.
+	private bool isLoadingCreated = false;
+	// The receiver the running coroutine waits on, or null when it waits on none.
+	private ResponseSyncReciver pendingReciver = null;
 	
 	void Start () {
 
@@ -46,9 +54,12 @@
 					UpdateInviteScrollList();
 				}
 				else {
-					// The handler is attached before Execute runs below, and it detaches itself
-					// when it fires, so each show triggers at most one fetch.
-					NotifyPopupManager.instance.OnNotifyPopupAllFinishEvent += OnEventNotifyPopupManagerAllFinish;
+					// The handler is attached before Execute runs below. It is detached when it
+					// fires or when the screen is hidden, so each show triggers at most one fetch.
+					if (!isWaitingNotifyPopup) {
+						isWaitingNotifyPopup = true;
+						NotifyPopupManager.instance.OnNotifyPopupAllFinishEvent += OnEventNotifyPopupManagerAllFinish;
+					}
 				}
 			}
 			else {
@@ -58,6 +69,7 @@
 			NotifyPopupManager.instance.Execute( NotifyPopupDatabase.eStageType.InviteFriend );			
 		}
 		else {
+			CancelNoneAppFriendsInfo();
 			viewPortRank.rankManager.RemoveInviteUnitList();
 		}
 	}
@@ -65,7 +77,52 @@
 
 	protected void OnEventNotifyPopupManagerAllFinish() {		
 		NotifyPopupManager.instance.OnNotifyPopupAllFinishEvent -= OnEventNotifyPopupManagerAllFinish;
-		StartCoroutine(ReciveNoneAppFriendsInfo());
+		isWaitingNotifyPopup = false;
+
+		// A request that is still running fills the list by itself.
+		if (pendingReciver == null) {
+			StartCoroutine(ReciveNoneAppFriendsInfo());
+		}
+	}
+
+
+	void OnDestroy() {
+		CancelNoneAppFriendsInfo();
+	}
+
+
+	/// <summary>
+	/// Drops what the last show has left unfinished. Deactivating the screen stops the coroutine at
+	/// its yield, so the cleanup that follows the yield has to be done here.
+	/// </summary>
+	private void CancelNoneAppFriendsInfo() {
+		if (isWaitingNotifyPopup) {
+			isWaitingNotifyPopup = false;
+			// The manager may already be gone when the scene is torn down.
+			if (NotifyPopupManager.instance != null) {
+				NotifyPopupManager.instance.OnNotifyPopupAllFinishEvent -= OnEventNotifyPopupManagerAllFinish;
+			}
+		}
+
+		ReleaseLoading();
+		ReleasePendingReciver();
+	}
+
+
+	private void ReleaseLoading() {
+		if (isLoadingCreated) {
+			isLoadingCreated = false;
+			Loading.ReleaseObject();
+		}
+	}
+
+
+	private void ReleasePendingReciver() {
+		if (pendingReciver != null) {
+			ResponseSyncReciver		reciver = pendingReciver;
+			pendingReciver = null;
+			reciver.DestroyInstance();
+		}
 	}
 
 
@@ -76,17 +133,18 @@
 	private IEnumerator ReciveNoneAppFriendsInfo() {
 		string		stringCode = SocialPlatformDefines.eStringCode.Social_WaitFriendsInfo.ToString();
 		Loading.Create(stringCode);
+		isLoadingCreated = true;
 
-		ResponseSyncReciver		Reciver = ResponseSyncReciver.MakeInstance();
-		SocialPlatform.instance.GetNoneAppFriends( Reciver.responseHandle );
+		pendingReciver = ResponseSyncReciver.MakeInstance();
+		SocialPlatform.instance.GetNoneAppFriends( pendingReciver.responseHandle );
 
 		// The reply is read only after the platform callback completes the receiver.
-		yield return StartCoroutine(Reciver.WaitForRecive());
+		yield return StartCoroutine(pendingReciver.WaitForRecive());
 
-		ResponseResult	result = Reciver.result;
-		Reciver.DestroyInstance();
+		ResponseResult	result = pendingReciver.result;
+		ReleasePendingReciver();
 
-		Loading.ReleaseObject();
+		ReleaseLoading();
 		
 		if( result.isSuccess )
 		{
@@ -94,9 +152,10 @@
 		}
 		else {
 
-			ResponseSyncReciver	reciver	= ResponseSyncReciver.MakeInstance();
-			PopUp.CreateByHandle( PopUp.eStyle.Done,  reciver.responseHandle, string.Empty, string.Empty, result.errorCode );
-			yield return StartCoroutine(reciver.WaitForRecive());
+			pendingReciver = ResponseSyncReciver.MakeInstance();
+			PopUp.CreateByHandle( PopUp.eStyle.Done,  pendingReciver.responseHandle, string.Empty, string.Empty, result.errorCode );
+			yield return StartCoroutine(pendingReciver.WaitForRecive());
+			ReleasePendingReciver();
 		}
 		
 	}
